A navigator read from Current is the merge's own cursor. Moving it to inspect a node, or keeping it across MoveNext, skips content or leaves the caller holding a different node. Callers need to navigate and keep each merged node without affecting the merge.

The Current getter returns whatever _ContentMergeIterator.Current holds, converted to the wrapper's navigator type. XPathNavigator is a mutable cursor, and the framework iterator probably keeps that same object as its position and advances it in place on the next MoveNext. So the caller and the merge share one cursor. The framework's generated XSLT code can live with that, but a caller here drives the loop by hand and has every reason to step into a node's children or put the node in a list.

Take an input element a with children b and c, where b has a single child x, and a filter that accepts all of them. The caller passes a, is asked for more input, passes null and gets HaveCurrentNode with Current on b. Today, if it keeps that navigator and calls MoveNext again, the kept navigator also shows c. If instead it calls MoveToFirstChild on the navigator, the merge cursor lands on x, the next call looks for siblings of x, and c is lost. With a clone, the kept navigator stays on b and the third call reaches c in both cases.

I clone in the getter because that is the one point where the cursor leaves through Current. Cloning the input in MoveNext would not help, since the sharing is on the way out. Asking callers to clone for themselves leaves the trap in place, and the present comment only tells them when to read the property. The cost is one clone per read, which is small for a navigator.

If the iterator has no navigator yet, there is nothing to clone, so the null goes through the same conversion as before. One difference is visible: two reads of Current give independent navigators, so a move made through one read no longer shows in the next, and a caller that wants to walk should hold the result in a variable. The comments on Current and MoveNext should say so. A test should pin down both cases above, plus reading Current before the first MoveNext.

@@ -79,14 +79,23 @@
         #region Property
 
         /// <summary>
-        /// Set only when the last MoveNext returned HaveCurrentNode; read it at that point.
+        /// Meaningful only when the last MoveNext returned HaveCurrentNode; read it at that point.
+        /// Each read returns a separate navigator positioned on the current node, so the caller may
+        /// move or keep it without disturbing the merge. Hold the result in a variable to walk from
+        /// it, because a move made through one read does not show in the next.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(0)]
         public Xml.XPath.XPathNavigator Current
         {
             get
             {
-                return _ContentMergeIterator.Current;
+                global::System.Xml.XPath.XPathNavigator current = _ContentMergeIterator.Current;
+
+                // The held iterator goes on from this navigator, so only a copy is handed out.
+                if (current != null)
+                    current = current.Clone();
+
+                return current;
             }
         }
 
@@ -108,6 +117,8 @@
         /// The result drives the caller's loop: NeedInputNode asks for the next input navigator on
         /// the following call, HaveCurrentNode means Current is ready, and NoMoreNodes ends the
         /// loop. The same input is passed on through each call until more input is needed.
+        /// Navigators already read from Current keep their position when the merge advances, and
+        /// moving them does not change which node comes next.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(2)]
         public global::System.Xml.Xsl.Runtime.IteratorResult MoveNext(Xml.XPath.XPathNavigator input)
